When the database write for an alarm fails, the alarm is lost for that scheduling entry. The failure is logged, but raising the same alarm again on the entry no longer produces a row, even once the database is back. The alarm history then lacks a fault that really happened. A failed write must not count as recorded: the next time the alarm is raised on that entry, it should be stored. One alarm must also stay with one scheduling entry throughout, so its row never carries another entry's work order or batch if the queue moves meanwhile.

AlarmMassage decides whether to write a row from two facts: whether the entry's alarm list already holds a record for the channel and type, and whether the alarm code is new for that list. The second fact comes from HashSet.Add, which answers the question and marks the code in the same step. That step runs well before AddAlarm is called, so a code counts as written while its row is still only an intention.

The catch around AddAlarm only logs under LogType.ProdEx. It undoes nothing, and its own comment admits that the same code is not tried again while the record stays. A short database outage is therefore enough to lose an alarm for good on that entry. The log keeps the exception, but the alarm history never receives the fault.

Take AF007 raised on an entry with an empty list while the database is down. Today no record is found and Add returns true, so the record with type 0 and an empty channel goes into the list and AddAlarm throws. When the flag falls and rises again with the database back, the record is found and Add returns false. Neither half of the condition holds, so nothing is written.

With the new lines the first call goes the same way up to the throw, except that AF007 is only looked up with Contains. The line that adds it to the set stands directly after AddAlarm, so the throw skips it. On the second call the record is found, but Contains still says no, isNewCode is true and the row is written. Only then is AF007 marked, and a third raise writes nothing.

I considered keeping the early Add and removing the code again in the catch. That repairs a throwing AddAlarm, but not a failure between the mark and the write, which lands in the outer catch and would leave the code marked with no row behind it. Marking after success needs no undo and covers both exits with one line. It also makes the set mean what the method needs it to mean: codes whose rows are stored.

Another option is to hold failed rows and resend them with some later alarm. I decide against it. The method would then own a backlog that has to be bounded during a long outage, and a row sent much later would probably carry a misleading time if the time is stamped on insert. Trying again when the alarm is raised again is smaller and ties the row to a moment when the fault is really present.

The same method has a second way to go wrong halfway. It calls ElementAt(indexScale) on the queue afresh for the null check, the lookup, the code set, the new record, the work order and the batch. Each call returns whatever stands at that position at that instant. If the queue moves on in between, these steps no longer concern the same entry.

Say position 0 holds an entry with work order W1 and batch 3, followed by one with W2 and batch 1. If the first leaves the queue after the record is added, the present lines read WorkOrderNo and CurrentBatch from the second, and the row says W2 and batch 1 for a fault recorded on W1. If no second entry exists, ElementAt throws inside the inner try and the row is lost, with the code already marked.

I take the entry into a local once, right after the count check, and use it for everything that follows. In the example the row then says W1 and batch 3 whatever the queue does next. This belongs with the retry: a code must be marked on the list of the very entry whose row was stored, or the next raise consults the wrong set. The entry must be a reference type, because the present code already assigns a property through the ElementAt result, so the local is the same object and not a copy.

I leave the count check as it stands. An index beyond the queue still records nothing, and a gap remains between reading Count and fetching the entry. If the queue shrinks exactly there, ElementAt throws and the outer catch logs it, but nothing has been marked at that point, so the next raise is free to record the alarm. I see no need for a lock here, since one would only help if every piece of code that changes the queue took it too.

The condition that guards the write keeps its shape, with a missing record or a new code leading to a row. Calls that succeed today therefore give the same rows as before when the queue stands still. Other parts of this class pass real channels and scale positions, such as type 1 with AA017 on NO.17, and they gain the same behaviour without changing their arguments. The signature of the method stays untouched.

Some limits remain. The retry depends on the alarm being raised again: the setters act only when the value changes, so a flag that simply stays true after a failed write does not trigger one. Separating the lookup from the mark also means that two threads raising the same code at the same instant could both find it new. The plain HashSet was never safe for that use, and the setters probably run on one polling path, but that is worth checking. So is whether AddAlarm throws on every failure, because a failure reported only through a return value would still count as a success.

Several comments have to follow the code. The one in the falling edge of LiquidStressShortage says that a second raise writes no row, and the one in StableTimeOut_7 says that the second call finds AF007 already in the set. Both now hold only if the earlier write succeeded. The trace beside the code set, the method summary and the remarks in both catch blocks need the same correction, otherwise a reader would trust the old rule.

A test should make the first AddAlarm fail and then raise the same alarm twice more on the same entry, expecting one in-memory record and one row, stored on the second raise. A second case should raise AG120, AG133 and AG120 with working writes and still expect two rows and one record. A third should swap the entry at position 0 while an alarm is being recorded and check that the work order and batch in the row belong to the entry that holds the record. The static queue and the directly constructed B_Alarm probably make this easier against a test database than with a substitute.

@@ -66,8 +66,9 @@
                     else
                     {
                         // The falling edge removes only the display entry. The in-memory record
-                        // and the code set kept by AlarmMassage stay as they are, so raising AG120
-                        // again on the same scheduling entry writes no second database row.
+                        // and the code set kept by AlarmMassage stay as they are. Raising AG120
+                        // again on the same scheduling entry therefore writes no second database
+                        // row, unless the earlier write failed, in which case it is tried again.
                         if (SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey("LiquidStressShortage") == true)
                         {
                             SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.Remove("LiquidStressShortage");
@@ -650,8 +651,10 @@
             set
             {
                 // Take the sequence true, false, true on the same entry. It shows the alarm twice
-                // in ImportantAlarm, but the second AlarmMassage call finds AF007 already in the
-                // code set and the type-0 record present, so the database keeps one row.
+                // in ImportantAlarm. If the first AlarmMassage call stored its row, the second one
+                // finds AF007 in the code set and the type-0 record present, and writes nothing.
+                // If the first write failed, AF007 is not in the code set yet and the second call
+                // tries the row again.
                 if (this._StableTimeOut_7 != value)
                 {
                     if (value)
@@ -944,6 +947,8 @@
         /// fewer, nothing is recorded and no error is raised. Every alarm setter in this class
         /// passes type 0, scale 0, an empty channel and sort 1, so they share one in-memory record,
         /// while each distinct alarm code is still written to the database once for the entry.
+        /// A code whose write fails does not count as written: the next time that alarm is raised
+        /// on the entry, the write is tried again.
         /// </summary>
         private void AlarmMassage(int AlarmType,string AlarmCode,int indexScale,string strChannelNo,int ChannelNoSort)
         {
@@ -959,22 +964,30 @@
                 // that case writes another row.
                 if (StationUI.MicroScale_2412.qScaleSchedulingModels.Count>indexScale)
                 {
+                    // The entry is taken from the queue once, and everything below works on this
+                    // object. If the queue moves on in the meantime, the in-memory record, the
+                    // code set and the database row still belong to the same entry, and no later
+                    // lookup can run out of range.
+                    var scaleSchedulingModel = StationUI.MicroScale_2412.qScaleSchedulingModels.ElementAt(indexScale);
                     // A null list is replaced with a new empty one. Because alarmCodesByList is
                     // keyed by list object, the new list starts with an empty code set.
-                    if (StationUI.MicroScale_2412.qScaleSchedulingModels.ElementAt(indexScale).listAlarmInformationModels == null)
-                    {
-                        StationUI.MicroScale_2412.qScaleSchedulingModels.ElementAt(indexScale).listAlarmInformationModels = new List<AlarmInformationModel>();
-                    }
+                    if (scaleSchedulingModel.listAlarmInformationModels == null)
+                    {
+                        scaleSchedulingModel.listAlarmInformationModels = new List<AlarmInformationModel>();
+                    }
+                    var listAlarmInformationModels = scaleSchedulingModel.listAlarmInformationModels;
                     //查询对应通道号对应的报警记录
-                    AlarmInformationModel alarmInformationModel = StationUI.MicroScale_2412.qScaleSchedulingModels.ElementAt(indexScale).listAlarmInformationModels.Where(w => w.ChannelNo == strChannelNo && w.AlarmType == AlarmType).FirstOrDefault();
+                    AlarmInformationModel alarmInformationModel = listAlarmInformationModels.Where(w => w.ChannelNo == strChannelNo && w.AlarmType == AlarmType).FirstOrDefault();
                     // GetOrCreateValue ties one HashSet to this exact list object, matched by
-                    // reference, and the table does not keep the list alive. HashSet.Add returns
-                    // true only the first time a code is seen, and the code is marked before any
-                    // write. Trace with an empty list: AG120 finds no record and is new, so record
-                    // {0, "", 1} is added and a row is written. AG133 then finds that record but
-                    // is new, so only a row is written. AG120 again finds the record and is not
-                    // new, so nothing happens.
-                    bool isNewCode = alarmCodesByList.GetOrCreateValue(StationUI.MicroScale_2412.qScaleSchedulingModels.ElementAt(indexScale).listAlarmInformationModels).Add(AlarmCode);
+                    // reference, and the table does not keep the list alive. The code is only
+                    // looked up here; it is added to the set after its row has been stored.
+                    // Trace with an empty list and working writes: AG120 finds no record and is
+                    // new, so record {0, "", 1} is added and a row is written. AG133 then finds
+                    // that record but is new, so only a row is written. AG120 again finds the
+                    // record and is not new, so nothing happens. Had the first AG120 write failed,
+                    // the second AG120 would still be new and would write only the row.
+                    HashSet<string> writtenAlarmCodes = alarmCodesByList.GetOrCreateValue(listAlarmInformationModels);
+                    bool isNewCode = writtenAlarmCodes.Contains(AlarmCode) == false;
                     //如果无相应记录
                     if (alarmInformationModel==null || isNewCode)
                     {
@@ -986,7 +999,7 @@
                         else
                         {
                             //加入报警记录
-                            StationUI.MicroScale_2412.qScaleSchedulingModels.ElementAt(indexScale).listAlarmInformationModels.Add(new AlarmInformationModel
+                            listAlarmInformationModels.Add(new AlarmInformationModel
                             {
                                 AlarmType = AlarmType,
                                 ChannelNo = strChannelNo,
@@ -998,25 +1011,31 @@
                         try
                         {
                             // The database write happens only when no matching record existed or
-                            // the alarm code is new for this entry, so repeated rising edges of any
-                            // setter do not add more rows while the in-memory record stays. Note the fields are swapped by meaning: the
-                            // numeric AlarmType goes into AlarmCode and the resource key goes into
-                            // AlarmMsg. Work order and batch are read from the same queue entry
-                            // the record was attached to.
+                            // the alarm code is new for this entry. Once a row is stored, repeated
+                            // rising edges of any setter do not add more rows while the in-memory
+                            // record stays. Note the fields are swapped by meaning: the numeric
+                            // AlarmType goes into AlarmCode and the resource key goes into
+                            // AlarmMsg. Work order and batch are read from the entry taken above,
+                            // the same one the record was attached to, even if it has left the
+                            // queue by now.
                             new B_Alarm().AddAlarm(new AlarmModel
                             {
                                 AlarmCode = AlarmType.ToString(),
                                 AlarmMsg = AlarmCode,
                                 AlarmNote = "",
-                                WorkOrderNo = StationUI.MicroScale_2412.qScaleSchedulingModels.ElementAt(indexScale).WorkOrderNo,
-                                Batch = StationUI.MicroScale_2412.qScaleSchedulingModels.ElementAt(indexScale).CurrentBatch
+                                WorkOrderNo = scaleSchedulingModel.WorkOrderNo,
+                                Batch = scaleSchedulingModel.CurrentBatch
                             });
+                            // Reached only when AddAlarm did not throw, so the set holds no code
+                            // whose first write failed.
+                            writtenAlarmCodes.Add(AlarmCode);
                         }
                         catch (Exception ex)
                         {
-                            // A failed AddAlarm is logged as LogType.ProdEx and leaves both the
-                            // record and the code set as they were. While that record stays, the
-                            // same code is not tried again for this entry.
+                            // A failed AddAlarm is logged as LogType.ProdEx. The in-memory record
+                            // stays, but the code has not been added to the code set by this call.
+                            // A code without a stored row is therefore still new the next time the
+                            // alarm is raised on this entry, and the write is tried again.
                             global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ProdEx);
                         }
 
@@ -1027,7 +1046,9 @@
             catch (Exception ex)
             {
                 // This catch covers the collection and list handling above. Changes made before
-                // the failure, such as a newly created list, are kept.
+                // the failure, such as a newly created list, are kept. The alarm code is not
+                // marked as written on this path, so a new alarm that fails here can still be
+                // stored the next time it is raised.
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Sys);
             }
         }
